Step fields can only exclude records where a dedicated negative filter mode exists, so rules like "does not start with" or "is not in the lookup table" can't be configured. Let a leading "!" on any filter mode name reverse its test, leaving existing configurations unaffected.

IsMatching turns the FilterMode text into an enum value with Enum.Parse and returns whatever IsMatched says for that mode. Nothing can reverse the answer. NotNumber exists as a ready-made negative, but StartsWith or InLookup cannot be turned round from configuration, and writing "!StartsWith" ends in the ArgumentException "Unknown Filter Mode specified!".

I could add a negative twin for each mode, but that means growing the enum and the matching switch for every test, and the enum is probably used by other steps too. A marker on the text covers every mode at once. It is also safe for existing settings, because no enum name can begin with "!", so such text only ever throws today. I leave IsMatched and its signature alone, since CopyFieldsWithSearchStep calls it directly with its own mode. That step probably reads its mode text itself, so whether it should accept the marker still has to be checked. CopyRecordsStep falls back to the base IsMatching, so it gets the marker there.

Take filter "NE" with mode "!StartsWith". Under the present lines any record that reaches the parse throws. Under the new ones the value "NE-10" gives a match of true, reversed to false, so the field rejects the record, while "XX-1" gives true. With plain "StartsWith" the two results stay true and false.

Two cases need a decision. A record without the field still returns false even with the marker, because there is no value to test; reversing that would select records that lack the field altogether. A field with no filter still matches everything, because there is no test to reverse, except that "!NotNumber" keeps only numeric values. Trimming before looking for the marker is harmless, as Enum.Parse ignores surrounding whitespace anyway. A lone "!" or a doubled "!!Equal" still fails in the parse and throws as before. Tests should pin down both example values, the missing field, "!NotNumber" without a filter, and the lone marker.

@@ -164,12 +164,21 @@
         /// FilterMode text is parsed case-insensitively, and an unknown name throws. A field with
         /// no filter matches every record, even one without the field. The exception is NotNumber
         /// mode, which needs no filter and still tests the value.
+        /// A leading "!" reverses the test of any mode, so "!StartsWith" matches values that do
+        /// not start with the filter. It does not change the result for a field that has no
+        /// filter to test, or for a record without the field.
         /// </summary>
         protected virtual bool IsMatching(TableRecord record, StepField stepField) {
             FilterMode mode = FilterMode.Normal;
+            bool negate = false;
             try {
                 if (!stepField.IsFilterModeNull()) {
-                    mode = (FilterMode)Enum.Parse(typeof(FilterMode), stepField.FilterMode, true);
+                    string modeName = stepField.FilterMode.Trim();
+                    negate = modeName.StartsWith("!");
+                    if (negate) {
+                        modeName = modeName.Substring(1);
+                    }
+                    mode = (FilterMode)Enum.Parse(typeof(FilterMode), modeName, true);
                 }
             } catch {
                 throw new ArgumentException("Unknown Filter Mode specified!", mode.ToString());
@@ -180,14 +189,15 @@
                 return true;
             }
 
-            // field is not found ...
+            // field is not found, so there is no value to test, not even for a negated mode ...
             if (!record.Has(fid)) {
                 return false;
             }
 
             //  compare the field value with given filter as per the filter mode ...
             string val = record.Get(fid);
-            return IsMatched(val, stepField.IsFilterNull() ? null : stepField.Filter, mode);
+            bool matched = IsMatched(val, stepField.IsFilterNull() ? null : stepField.Filter, mode);
+            return negate ? !matched : matched;
         }
 
         protected bool IsMatched(string val, string filter, FilterMode mode) {
